The panel break effect always grows its pieces toward the same size and fades them toward the same partial opacity. Let a designer set both final values per prefab in the Inspector, so the break can be tuned or faded out completely. Prefabs left alone must look the same as now.

During STEP1 the scale and fade come from two literals: rate is wait/STEP1_WAIT * 1.5f + 1, and alpha subtracts wait*0.7f from STEP1_WAIT before dividing. The literals are deltas, not end values, so the real targets, scale 2.5 and alpha 0.3, appear only in the comment above them. Since alpha never gets below about 0.3 while the pieces are showing, they are still partly opaque when the step ends, and nobody can soften that without changing code.

I want the two targets themselves as public fields next to the panel objects and path_Parts, which are already assigned in the Inspector. Exposing the raw 1.5 and 0.7 would be less work, but a designer would have to work out that 0.7 means an ending opacity of 0.3. Passing the values through StartAction is the other option, but the tutorial scene instantiates this component from a prefab and calls StartAction with an object and a callback. The look belongs to the prefab, and that call should keep its shape.

With defaults of 2.5 and 0.3, wait at 0.15 and STEP1_WAIT at 0.3, rate is 1.75 and alpha 0.65 both today and afterwards. With a target scale of 4 and a target alpha of 0, the same moment gives rate 2.5 and alpha 0.5, where the present lines still give 1.75 and 0.65. Existing prefabs hold no saved value for the new fields, so Unity should leave them at their initialisers.

Both ramps still begin at 1, so a target scale below 1 makes the pieces shrink and a target alpha of 1 keeps them opaque. I leave the values unclamped, since they are set by hand and the defaults stay in range. The worked example in the comment has to say which targets it assumes. A test should pin the default midpoint at 1.75 and 0.65, then check that changing one target leaves the other ramp alone.

@@ -24,6 +24,14 @@
 	public GameObject objectPartsRU;
 	public GameObject objectPartsRB;
 	public iTweenPath[] path_Parts;
+	/// <summary>
+	/// X and Y scale the pieces head toward during STEP1, starting from 1.
+	/// </summary>
+	public float endScale = 2.5f;
+	/// <summary>
+	/// Alpha the pieces head toward during STEP1, starting from 1; 0 fades them out completely.
+	/// </summary>
+	public float endAlpha = 0.3f;
 
 	/// <summary>
 	/// NONE means idle: Update returns at once and StartAction is accepted only in this state.
@@ -152,10 +160,11 @@
 					action_cnt = 0;
 					goto case STEP.END;
 				}
-				// With STEP1_WAIT 0.3 and wait 0.15, rate = 0.5*1.5+1 = 1.75 and alpha =
-				// (0.3-0.105)/0.3 = 0.65; scale heads toward 2.5 and alpha toward 0.3.
-				float rate = wait/STEP1_WAIT * 1.5f + 1;
-				float alpha = (STEP1_WAIT - wait*0.7f) / STEP1_WAIT;
+				// Both values run linearly from 1 toward endScale and endAlpha. With STEP1_WAIT 0.3,
+				// wait 0.15, endScale 2.5 and endAlpha 0.3, rate = 0.5*1.5+1 = 1.75 and alpha =
+				// (0.3-0.105)/0.3 = 0.65.
+				float rate = wait/STEP1_WAIT * (endScale - 1) + 1;
+				float alpha = (STEP1_WAIT - wait*(1 - endAlpha)) / STEP1_WAIT;
 				objectPartsLU.transform.localScale = new Vector3(rate,rate,1);
 				objectPartsLB.transform.localScale = new Vector3(rate,rate,1);
 				objectPartsRU.transform.localScale = new Vector3(rate,rate,1);
